When Namtar's guards appear in the Marrow cutscene, they stride past the end of the street without a glance. The torch the text mentions is only a light with no object behind it, and Marrow waits on the threshold as if nothing were at stake.

The patrol should be a real threat. The guards halt at the mouth of the alley, one turns and searches it with a visible torch while Marrow hides inside, then they move on and he returns for the closing line. Their boots should sound once per stride at any frame rate. A longer film and one extra caption are fine.

The patrol is the one moment of danger in this film, and the present code gives it no weight. A single run of 5.5 seconds slides both guards twenty units along x at a constant rate, PatrolA from -9 to 11 and PatrolB from -10.4 to 9.6. Nothing in that lambda changes their facing or pace. The caption announces boots at the mouth of the alley, yet the boots never stop there.

The torch has the same trouble. The caption names one, but what crosses the screen is a bare Light called far, moved 0.6 ahead of PatrolA and 0.4 to the camera's side of him. No shaft or flame is drawn, so the glow comes from empty air. The light starts in the middle of the street at zero intensity, which is harmless for something invisible but would not be for a prop.

Marrow's part is also weaker than the text wants. He backs from x 1.75 to 2.35 between k 0.15 and 0.4 and then stands there. His starting mark is x 2.85, so 2.35 is only partway back, on the threshold. For guards who never look, that is enough. Once one of them turns and searches, Marrow has to be fully inside, because the threshold is probably in plain sight from the end of the street.

I split the patrol into four shots: the approach, the search, a close hold on the doorway, and the departure. The alternative is to keep one run and carve k into phases, but the camera has to cut to the doorway and back, and this film already sets a new camera between runs. Separate runs also give each phase its own 0 to 1 progress, which keeps the arithmetic readable.

The walking pace stays close to today's. Twenty units in 5.5 seconds is about 3.6 units per second. The approach covers 9.4 units in 2.6 seconds, again about 3.6. The departure lasts 3.6 seconds, but its first fifth is spent turning back, so 10.6 units take 2.88 seconds, about 3.7. At k 0.5 today PatrolA is passing x 1 at full stride. In the new search shot he stands at x 0.4 throughout, and by k 0.4 he has turned a full 90 degrees to face down the street.

For the turn I record each guard's rotation before the shots begin and multiply an extra yaw onto it. I could write an absolute angle instead, since both are placed with 90, but FilmActor may apply a correction of its own to a model, and a relative turn survives that. After facing in, the guard looks 22 degrees to one side and then the other. At k 0.55 the total turn peaks at 112 degrees, and at k 1 it is back to 90, which is where the doorway shot picks it up.

The torch becomes a small glowing sphere with the shaft, the light and some sparks parented to it, the same arrangement the scene uses for Marrow's magic mote. The sphere is scaled to 0.2, so its children's sizes shrink with it and the shaft has to be given at five times its real measure. I keep the torch inactive until the patrol enters, and put it in the guard's hand before switching it on, so it cannot show up elsewhere in the street for a frame.

Its position is now an offset turned with the guard: 0.4 to his right, 0.6 ahead. At his walking yaw of 90 that gives exactly the 0.6 in x and -0.4 in z of the present light, so the approach looks familiar. The height drops from 2.4 to 2.1 so that the shaft reaches down to a plausible hand. While he searches, the torch goes 0.5 further forward and 0.2 higher, and the light's range grows from 14 to 28, because the doorway is some sixteen units away.

Marrow's positions need names now. The inner mark and the street mark are each written out twice today, and the new shots would repeat them again. Sharing three marks between his placement, his entrance, his retreat and his return means he cannot jump between shots. He backs inside over k 0.3 to 0.8 of the approach, so he is hidden before the guards stop. After they leave he walks to x 2.35, the same spot he occupies today when the closing line begins.

The footsteps need a different mechanism as well. Today a step plays on every frame where the fractional part of k * 11 is under 0.05. At a steady 60 frames per second that value advances by about 0.033 a frame, so the frames at 0 and 0.033 both qualify and each footfall is doubled. At 144 frames per second four frames qualify. At 15 the advance is about 0.133, and the second footfall falls between frames and goes unheard.

I count distance instead. Every 1.8 units walked earns one pace, and a sound plays only when the count of paces earned exceeds those already sounded. The approach ends at 9.4 units, which is five paces. The departure carries on from the same count to 20 units, which is eleven. During the search the distance does not grow, so the silence when the boots stop comes without a special case. A long stall that spans two paces sounds only once, which I prefer to two sounds on the same frame.

The fade of the magic light keeps its mechanism: the same unscaled rate, the same single whoosh. Only its trigger moves, from 0.12 of 5.5 seconds to 0.25 of 2.6, which is about 0.65 seconds either way. The torch's flicker, though, is tied to k today, and with runs of different lengths it would change speed at every cut. I drive it from unscaled time at 11 radians per second, close to the present 60 radians over 5.5 seconds.

A missing actor must still be harmless. The guard helper returns early on null, the recorded rotations fall back to identity, and Marrow keeps his checks. If PatrolA is absent the torch makes the journey alone, as the light does today. The rest of the program sees the same coroutine with the same signature, but the patrol and Marrow's return take 13.2 seconds in place of 5.5, so whether anything is timed against the film's length still has to be checked. The comment above the coroutine also promises a murder that its name does not suggest, and I make it describe the meeting.

Tests should pin down the pace counter first: feeding it distances from 0 to 20 in fine steps should yield eleven sounds, and feeding it 9.4 repeatedly should yield no more than the first. The torch offset is worth checking at a turn of 0 and of 90. The rest needs a viewing, above all whether the light swelling from 2.2 to 6.2 in the doorway shot is visible beside the scene's other lamps.

@@ -4,7 +4,9 @@
  * last line of text. Each shot sets the camera with FilmCam, then yields FilmRun with a lambda
  * that gets a progress value k, which the code treats as running from 0 to 1. The lambdas move
  * actors and lights and write filmPos and filmLook to steer the camera. Actors placed by FilmActor
- * are read back from hallCast by name, and every use of one is null-checked.
+ * are read back from hallCast by name, and every use of one is null-checked. The patrol plays over
+ * four shots; the FilmMarrow helpers after the coroutine place the guards, carry their torch and
+ * sound their steps.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     public partial class Game : MonoBehaviour
     {
-        // Marrow's murder: a gallery, lamplight, footsteps, a throat cut in the dark.
+        // The meeting with Marrow: the party walks in, a hooded man shows them a magic light, and a
+        // patrol halts at the mouth of the alley to look for it. He hides until the guards have gone.
         IEnumerator FilmMarrowMeet()
         {
             FilmBegin("marrowmeet", true, 0, false);
@@ -118,15 +121,26 @@
             FilmPrim(PrimitiveType.Cylinder, new UnityEngine.Vector3(1.7f, 0.5f, -2), new UnityEngine.Vector3(0.7f, 0.5f, 0.7f), render);
             FilmLight(new UnityEngine.Vector3(0, 5, 0), new UnityEngine.Color(0.55f, 0.5f, 0.6f), 18f, 1.1f, false);
             FilmLight(new UnityEngine.Vector3(0, 4, -9), new UnityEngine.Color(0.5f, 0.5f, 0.65f), 16f, 0.8f, false);
-            // The light starts at zero intensity and is kept in hand: the patrol shot moves it and
-            // fades it in as the guards' torch.
-            Light far = FilmLight(new UnityEngine.Vector3(0, 2.2f, 27), new UnityEngine.Color(1f, 0.6f, 0.3f), 14f, 0f, false);
-            FilmActor("Marrow", "BRB_Druid_B_brown", new UnityEngine.Vector3(2.85f, 0, 9), -135, 1.62f);
+            // The torch waits hidden and dark. The patrol shots carry it in PatrolA's hand and fade
+            // its light in.
+            GameObject torch = FilmMarrowTorch(timber, out Light far);
+            torch.SetActive(false);
+            // Marrow's marks: inside the alley, out in the street, and on the threshold between.
+            UnityEngine.Vector3 doorIn = new UnityEngine.Vector3(2.85f, 0, 9);
+            UnityEngine.Vector3 doorOut = new UnityEngine.Vector3(1.75f, 0, 8.8f);
+            UnityEngine.Vector3 doorSill = new UnityEngine.Vector3(2.35f, 0, 9);
+            FilmActor("Marrow", "BRB_Druid_B_brown", doorIn, -135, 1.62f);
             // If Marrow is missing from hallCast, this stays null, and every later move of him is
             // skipped.
             GameObject marrow = hallCast.ContainsKey("Marrow") ? hallCast["Marrow"] : null;
-            FilmActor("PatrolA", "BRB_Heavy_Infantry_A_black", new UnityEngine.Vector3(-9, 0, 26), 90, 1.95f); // two of Namtar's guards
-            FilmActor("PatrolB", "BRB_Heavy_Infantry_B_black", new UnityEngine.Vector3(-10.4f, 0, 26.6f), 90, 1.95f);
+            // PatrolA's marks: where he enters, where he halts in the open end of the street, and
+            // where he leaves. PatrolB keeps the same place behind him all the way.
+            UnityEngine.Vector3 patrolFrom = new UnityEngine.Vector3(-9, 0, 26);
+            UnityEngine.Vector3 patrolHalt = new UnityEngine.Vector3(0.4f, 0, 26);
+            UnityEngine.Vector3 patrolTo = new UnityEngine.Vector3(11, 0, 26);
+            UnityEngine.Vector3 behind = new UnityEngine.Vector3(-1.4f, 0, 0.6f);
+            FilmActor("PatrolA", "BRB_Heavy_Infantry_A_black", patrolFrom, 90, 1.95f); // two of Namtar's guards
+            FilmActor("PatrolB", "BRB_Heavy_Infantry_B_black", patrolFrom + behind, 90, 1.95f);
             List<GameObject> heroes = FilmParty(new UnityEngine.Vector3(0, 0, -9), 0, 0.95f);
             // These starting spots are what FilmWalk interpolates from in the first shot.
             List<UnityEngine.Vector3> from = FilmSpots(heroes);
@@ -154,7 +168,7 @@
             yield return FilmRun(1.8f, k => {
                 // Marrow walks from inside the alley, x 2.85, out through the opening at x 2.5 to
                 // x 1.75. Walking stops at k = 0.95 so that he is standing when the move ends.
-                if (marrow != null) marrow.transform.localPosition = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(2.85f, 0, 9), new UnityEngine.Vector3(1.75f, 0, 8.8f), Ease(k));
+                if (marrow != null) marrow.transform.localPosition = UnityEngine.Vector3.Lerp(doorIn, doorOut, Ease(k));
                 if (mfm != null) mfm.SetWalking(k < 0.95f);
             });
             // The attack animation serves as the hand-opening gesture. The 0.45 s wait lets it
@@ -187,39 +201,127 @@
             hallCast.TryGetValue("PatrolA", out GameObject pa); hallCast.TryGetValue("PatrolB", out GameObject pb);
             FoeModel mpa = FilmModel("PatrolA"), mpb = FilmModel("PatrolB");
             if (mpa != null) mpa.SetWalking(true); if (mpb != null) mpb.SetWalking(true);
+            // Every turn is measured from the way the guard stood when he was placed.
+            UnityEngine.Quaternion faceA = pa != null ? pa.transform.localRotation : UnityEngine.Quaternion.identity;
+            UnityEngine.Quaternion faceB = pb != null ? pb.transform.localRotation : UnityEngine.Quaternion.identity;
+            // Footfalls sounded so far, shared by the approach and the departure.
+            int paces = 0;
+            // The torch is put in the guard's hand before it is shown.
+            FilmMarrowCarry(torch, far, patrolFrom, 0f, 0f, 0f);
+            torch.SetActive(true);
             FilmCam(new UnityEngine.Vector3(-1.2f, 1.6f, 4f), new UnityEngine.Vector3(0, 1.5f, 26), 40, true);
-            yield return FilmRun(5.5f, k => {
-                // Both guards cross 20 units of x at the alley's far end, from -9 to 11 and from
-                // -10.4 to 9.6.
-                if (pa != null) pa.transform.localPosition = new UnityEngine.Vector3(-9 + 20 * k, 0, 26);
-                if (pb != null) pb.transform.localPosition = new UnityEngine.Vector3(-10.4f + 20 * k, 0, 26.6f);
-                far.transform.localPosition = new UnityEngine.Vector3(-8.4f + 20 * k, 2.4f, 25.6f);
-                // The envelope reaches full strength at k = 0.2 and starts falling at k = 0.8. The
-                // sine term flickers it between 0.6 and 1.0 of 2.2.
-                far.intensity = 2.2f * UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Min(k, 1f - k) * 5f) * (0.8f + 0.2f * UnityEngine.Mathf.Sin(k * 60f));
+            yield return FilmRun(2.6f, k => {
+                // The approach: both guards walk in from the left, up to the halt.
+                UnityEngine.Vector3 feet = UnityEngine.Vector3.Lerp(patrolFrom, patrolHalt, k);
+                FilmMarrowGuard(pa, faceA, feet, 0f);
+                FilmMarrowGuard(pb, faceB, feet + behind, 0f);
+                FilmMarrowCarry(torch, far, feet, 0f, 0f, 2.2f * UnityEngine.Mathf.Clamp01(k * 2.4f));
                 // the magic light dies out as the torch draws near
-                if (k > 0.12f)
+                if (k > 0.25f)
                 {
                     // Unscaled time fades the light at 12 per second. From 2.2 it is dark in about
-                    // 0.18 s after k passes 0.12.
+                    // 0.18 s after k passes 0.25.
                     moteLight.intensity = UnityEngine.Mathf.MoveTowards(moteLight.intensity, 0f, UnityEngine.Time.unscaledDeltaTime * 12f);
                     // The activeSelf check makes the hide and the whoosh happen only once.
                     if (moteLight.intensity < 0.05f && mote.activeSelf) { mote.SetActive(false); Sfx.Play("whoosh", 0.3f, 1.6f); }
                 }
-                // Marrow steps back toward the doorway over k 0.15 to 0.4, and then holds at x
-                // 2.35.
-                if (marrow != null && k > 0.15f) marrow.transform.localPosition = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(1.75f, 0, 8.8f), new UnityEngine.Vector3(2.35f, 0, 9), Ease(UnityEngine.Mathf.Clamp01((k - 0.15f) * 4f)));
-                // A step sounds whenever the fractional part of k*11 is under 0.05. That gives
-                // eleven windows of about 0.025 s in a 5.5 s shot, so each window can play on one
-                // frame, several or none, depending on frame rate.
-                if (UnityEngine.Mathf.Repeat(k * 11f, 1f) < 0.05f) Sfx.Play("step_stone", 0.35f, 0.8f);
+                // Marrow backs right through the doorway over k 0.3 to 0.8, so he is inside before
+                // the guards halt.
+                if (marrow != null && k > 0.3f) marrow.transform.localPosition = UnityEngine.Vector3.Lerp(doorOut, doorIn, Ease(UnityEngine.Mathf.Clamp01((k - 0.3f) * 2f)));
+                if (mfm != null) mfm.SetWalking(k > 0.3f && k < 0.8f);
+                FilmMarrowTread(UnityEngine.Vector3.Distance(patrolFrom, feet), ref paces);
+            });
+
+            // The search: PatrolA turns to face down the street and holds the torch out.
+            if (mpa != null) mpa.SetWalking(false); if (mpb != null) mpb.SetWalking(false);
+            FilmNote("The boots stop. One of the guards lifts the torch and looks in.", null);
+            yield return FilmRun(3.4f, k => {
+                // The turn is done at k = 0.4. After it he looks once to each side and ends facing
+                // straight in.
+                float look = UnityEngine.Mathf.Clamp01((k - 0.4f) / 0.6f) * UnityEngine.Mathf.PI * 2;
+                float turn = 90f * Ease(UnityEngine.Mathf.Clamp01(k * 2.5f)) + 22f * UnityEngine.Mathf.Sin(look);
+                FilmMarrowGuard(pa, faceA, patrolHalt, turn);
+                FilmMarrowCarry(torch, far, patrolHalt, turn, Ease(UnityEngine.Mathf.Clamp01(k * 2f)), 2.2f);
+                filmPos = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(-1.2f, 1.6f, 4f), new UnityEngine.Vector3(-0.6f, 1.5f, 12f), Ease(k));
+                filmLook = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(0, 1.5f, 26), new UnityEngine.Vector3(0.4f, 1.6f, 26), Ease(k));
+            });
+
+            // The doorway, with Marrow still inside it, while the torchlight swells and passes.
+            FilmCam(new UnityEngine.Vector3(0.2f, 1.5f, 6.4f), new UnityEngine.Vector3(2.4f, 1.4f, 9), 38, true);
+            yield return FilmRun(2.4f, k => {
+                float turn = 90f + 22f * UnityEngine.Mathf.Sin(k * UnityEngine.Mathf.PI * 2);
+                FilmMarrowGuard(pa, faceA, patrolHalt, turn);
+                FilmMarrowCarry(torch, far, patrolHalt, turn, 1f, 2.2f + 4f * UnityEngine.Mathf.Sin(k * UnityEngine.Mathf.PI));
+            });
+
+            // The departure: PatrolA turns back over the first fifth, and then both walk on.
+            FilmCam(new UnityEngine.Vector3(-1.2f, 1.6f, 4f), new UnityEngine.Vector3(0, 1.5f, 26), 40, true);
+            yield return FilmRun(3.6f, k => {
+                float back = 1f - Ease(UnityEngine.Mathf.Clamp01(k * 5f));
+                UnityEngine.Vector3 feet = UnityEngine.Vector3.Lerp(patrolHalt, patrolTo, UnityEngine.Mathf.Clamp01((k - 0.2f) / 0.8f));
+                FilmMarrowGuard(pa, faceA, feet, 90f * back);
+                FilmMarrowGuard(pb, faceB, feet + behind, 0f);
+                if (mpa != null) mpa.SetWalking(k > 0.2f); if (mpb != null) mpb.SetWalking(k > 0.2f);
+                // The light fades out over the last fifth.
+                FilmMarrowCarry(torch, far, feet, 90f * back, back, 2.2f * UnityEngine.Mathf.Clamp01((1f - k) * 5f));
+                FilmMarrowTread(UnityEngine.Vector3.Distance(patrolFrom, feet), ref paces);
             });
             FilmNote(null, null);
             FilmCam(new UnityEngine.Vector3(0.2f, 1.5f, 6.4f), new UnityEngine.Vector3(2.4f, 1.4f, 9), 38, true);
+            // With the guards gone, Marrow comes back as far as the threshold.
+            yield return FilmRun(1.2f, k => {
+                if (marrow != null) marrow.transform.localPosition = UnityEngine.Vector3.Lerp(doorIn, doorSill, Ease(k));
+                if (mfm != null) mfm.SetWalking(k < 0.95f);
+            });
             // The closing line is held on a tight shot of the doorway. The coroutine waits for it
             // before FilmEnd tears the film down.
             yield return FilmSay(null, "The light is gone as if it had never been. Magic is forbidden in Purgatory. That does not mean it is gone.");
             FilmEnd();
         }
+
+        // Builds the patrol's torch: a glowing head with the shaft, the light and a few sparks as its
+        // children, so that moving the head carries them all. The light starts at zero intensity.
+        GameObject FilmMarrowTorch(Material shaft, out Light light)
+        {
+            UnityEngine.Color flame = new UnityEngine.Color(1f, 0.6f, 0.3f);
+            GameObject head = FilmPrim(PrimitiveType.Sphere, UnityEngine.Vector3.zero, UnityEngine.Vector3.one * 0.2f, FilmGlow(flame, 4f));
+            head.name = "PatrolTorch";
+            // The head's scale of 0.2 shrinks its children, so the shaft is given at five times its
+            // real size. It comes out 0.64 long and 0.05 thick.
+            FilmBox(new UnityEngine.Vector3(0, -1.8f, 0), new UnityEngine.Vector3(0.25f, 3.2f, 0.25f), shaft).transform.SetParent(head.transform, false);
+            light = FilmLight(UnityEngine.Vector3.zero, flame, 14f, 0f, false);
+            light.transform.SetParent(head.transform, false);
+            ParticleSystem sparks = FilmMotes(UnityEngine.Vector3.zero, flame, 20, 0.03f, 0.2f, 0.06f, 0.7f, 0f);
+            sparks.transform.SetParent(head.transform, false); sparks.transform.localPosition = UnityEngine.Vector3.zero;
+            return head;
+        }
+
+        // Stands a guard at feet, turned by turn degrees from the rotation he was placed with.
+        static void FilmMarrowGuard(GameObject guard, UnityEngine.Quaternion placed, UnityEngine.Vector3 feet, float turn)
+        {
+            if (guard == null) return;
+            guard.transform.localPosition = feet;
+            guard.transform.localRotation = placed * UnityEngine.Quaternion.Euler(0, turn, 0);
+        }
+
+        // Holds the torch to the right of and ahead of a guard at feet. The guards are placed at a yaw
+        // of 90, and turn is added to that. A reach of 1 holds it out at arm's length and doubles the
+        // range of its light. The sine term flickers the light between 0.6 and 1.0 of strength.
+        static void FilmMarrowCarry(GameObject torch, Light light, UnityEngine.Vector3 feet, float turn, float reach, float strength)
+        {
+            torch.transform.localPosition = feet + UnityEngine.Quaternion.Euler(0, 90f + turn, 0) * new UnityEngine.Vector3(0.4f, 2.1f + 0.2f * reach, 0.6f + 0.5f * reach);
+            light.range = 14f + 14f * reach;
+            light.intensity = strength * (0.8f + 0.2f * UnityEngine.Mathf.Sin(UnityEngine.Time.unscaledTime * 11f));
+        }
+
+        // Sounds one footfall for every 1.8 units walked. paces holds how many have been sounded, so
+        // the frame rate cannot double a step or lose one between two frames.
+        static void FilmMarrowTread(float walked, ref int paces)
+        {
+            int due = (int)(walked / 1.8f);
+            if (due <= paces) return;
+            paces = due;
+            Sfx.Play("step_stone", 0.35f, 0.8f);
+        }
     }
 }
